When the stage picker opens, every row looks the same, so someone changing a quest's stage cannot tell which stage the quest is in now and has to remember it or look elsewhere. Let whoever opens the panel optionally pass the current stage ID to Show as a third argument, after the quest and the callback, with -1 meaning the quest is not taken. The matching row, including the not-taken one, should then read "> " before its usual label. Without that argument, or when no row matches, the list should look exactly as it does today.

Show reads exactly two things from its arguments: the quest from args[0] and the callback from args[1]. It then clears the list, puts in a row labelled "*未接取*" that reports -1, and gives each stage a row labelled with its ID in brackets and its name. Nothing in that sequence knows which of those states the quest is in at the moment, so no row can stand out. The cause is simply that the information never reaches the panel.

The panel holds a QuestInfo, so it is tempting to look the current stage up from there. I don't want to do that. What these lines use QuestInfo for is describing the quest, and whether it also carries progress is something I would have to check. Progress probably lives with whoever opens the picker. The caller already supplies the quest and decides what to do with the answer, so it is the natural party to say what is current. An optional third argument also fits the params object[] signature that Show already has.

Compatibility decides how I read it. A caller that passes two values must keep working, so the third is only touched when args.Length is greater than 2. I unbox it as int? and not as int, which means an explicit null in that slot is treated as "nothing current" and does not throw. Something of another type, such as a string, still fails with a cast exception, which is how args[1] behaves today when it is not an Action<int>.

The missing case needs care because the usual sentinel is taken. In this panel -1 is a real answer: the first row returns it to mean the quest has not been taken. If I defaulted the field to -1, every existing caller would suddenly see the not-taken row marked as current, which would be a false statement on screen. A nullable field keeps the two meanings apart, and the comparison between an int? and an int is false when the nullable is empty, so no extra branch is needed.

The marking applies to both kinds of row, and today they are built by two near-identical blocks: instantiate an item, fetch its container, set the "Name" text, attach a click handler that invokes the callback and closes the panel. Adding the comparison to each would mean keeping two copies of the same rule in step. I prefer to pull the row building into one private method taking the ID and the label, so the not-taken row and the stage rows follow the same path and the mark is decided in one place.

That move touches the closure, which deserves a look. The present handler captures the foreach variable, and its comment explains that each button therefore returns its own ID. In the shared method the handler captures the method's parameter, which is likewise separate for every call, so the guarantee holds for a new reason and the comment has to say so. The one subtle difference is that stage.ID is now read when the row is built and not when it is clicked. That only matters if an ID changes while the panel is open, which is probably never the case.

For the mark itself I considered tinting the label. Clear(true) suggests that items may be kept and handed out again, though I would have to check that, and a colour set on a reused row would have to be undone for every other row. The text is assigned on every row each time anyway, so a prefix cannot leak from one opening to the next. I keep it to plain ASCII, "> ", so it does not depend on an unusual glyph being present in the font. It goes on after the localized label has been formatted, so the format string "[{0}]{1}" stays untouched.

Take a quest with stages 10, 20 and 30, named A, B and C. Today, passing 20 as a third argument has no effect and the rows read "*未接取*", "[10]A", "[20]B", "[30]C". With the new behaviour the third of those rows reads "> [20]B" and the others are unchanged. Passing -1 gives "> *未接取*" and leaves the three stage rows plain. Passing 40, which matches nothing, marks no row, and that seems right, since inventing a position would mislead.

Hide sets the quest and the callback to null, so the current ID should be dropped there as well. Show overwrites it on every opening, so a stale value could not surface in the list either way, but leaving one field behind would break the pattern. The header comment says Show needs two things and Hide clears both, so it has to mention the optional third value.

A test should pin down the two-argument call first: same labels, same order, no prefix anywhere. Then it should cover a current ID that matches a stage, -1, an explicit null and an unknown ID, checking that at most one row carries the prefix. It should also click a marked row and an unmarked one and confirm that each reports its own ID once, and reopen the panel with two arguments after a marked opening to show that no mark survives. One thing outside this panel is worth confirming too: UIManager probably forwards the opening arguments to Show unchanged, and the third value relies on that.

@@ -1,7 +1,9 @@
 /*
  * Lists a quest's stages so the player can pick one, returning the stage ID to a callback. The
  * first row stands for the state before the quest is taken, and the stage rows follow sorted by
- * ascending ID. Show needs the QuestInfo and an Action<int>, and Hide clears both.
+ * ascending ID. Show needs the QuestInfo and an Action<int>. An optional third argument gives the
+ * ID of the stage the quest is in now (-1 for not taken), and the matching row is marked. Hide
+ * clears all three.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public ItemList ItemList;
     private System.Action<int> mCallback;
     private QuestInfo QuestInfo;
+    // ID of the row to mark as current. It is null when the caller names no current stage, because
+    // -1 already stands for the state before the quest is taken.
+    private int? mCurrentStageID;
 
     public override void Init(params object[] args)
     {
@@ -27,18 +32,13 @@
     {
         this.QuestInfo = args[0] as QuestInfo;
         mCallback = (Action<int>)args[1];
+        // Callers that pass only the first two arguments get a list with no marked row.
+        mCurrentStageID = args.Length > 2 ? (int?)args[2] : null;
         // Old rows are cleared before the extra row and the stage rows are added again.
         this.ItemList.Clear(true);
 
         //默认初始阶段 ID = -1
-        Transform newTrans = this.ItemList.InstantiateItem(-1, true);
-        TransformContainer newContainer = mContainer[newTrans];
-        newContainer["Name"].TextMeshProUGUI.text = "*未接取*";
-        newContainer.SetButtonOnClick(() =>
-        {
-            mCallback?.Invoke(-1);
-            SingletonMonoBehaviour<UIManager>.Instance.Close(this);
-        });
+        AddStageRow(-1, "*未接取*");
 
         List<QuestStage> list;
         // Stages are copied from the map into a pooled list so they can be sorted by ID. For
@@ -57,21 +57,29 @@
 
             foreach (var stage in list)
             {
-                Transform item = this.ItemList.InstantiateItem(-1, true);
-                TransformContainer container = mContainer[item];
                 // The label puts the ID in brackets before the name, so stage 10 reads "[10]"
                 // followed by its name.
                 string name = Singleton<LocalizationManager>.Instance.Format("[{0}]{1}", stage.ID.ToString(), stage.GetName());
-                container["Name"].TextMeshProUGUI.text = name;
-                container.SetButtonOnClick(() =>
-                {
-                    // stage is a per-iteration foreach variable, so each button returns its own
-                    // stage ID.
-                    mCallback?.Invoke(stage.ID);
-                    SingletonMonoBehaviour<UIManager>.Instance.Close(this);
-                });
+                AddStageRow(stage.ID, name);
             }
         }
+    }
+
+    // Adds one row that returns stageID when clicked. The row of the current stage gets "> " before
+    // its label, so "[10]" followed by a name becomes "> [10]" followed by that name.
+    private void AddStageRow(int stageID, string label)
+    {
+        Transform item = this.ItemList.InstantiateItem(-1, true);
+        TransformContainer container = mContainer[item];
+        // The comparison is false for every row when mCurrentStageID is null.
+        bool isCurrent = mCurrentStageID == stageID;
+        container["Name"].TextMeshProUGUI.text = isCurrent ? "> " + label : label;
+        container.SetButtonOnClick(() =>
+        {
+            // stageID belongs to this call alone, so each button returns its own stage ID.
+            mCallback?.Invoke(stageID);
+            SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+        });
     }
 
     public override void Refresh(params object[] args)
@@ -82,6 +90,7 @@
     {
         this.QuestInfo = null;
         mCallback = null;
+        mCurrentStageID = null;
     }
 
     public void OnCloseBtnClick()
